The row form for the GSP self-inspection review gives every field a single 168-pixel line, although each accepts up to 32767 characters. Findings and corrective measures are often whole sentences, so whoever fills in a row sees only a fragment of what they write and cannot check it before closing. We want 检查内容, 存在问题 and 整改措施 to show wrapped text over several lines, all fields to be wider, and a larger window that can be resized, with the fields using the extra room. Each saved value should remain a single line of text, as now.

The form is for writing prose, but its layout suits short codes. 检查内容, 存在问题 and 整改措施 each have Multiline set to false and a size of 168 by 21, while the neighbouring MaxLength is 32767. The client area is only 242 by 184, so there is nowhere for longer text to go. The fields accept a paragraph and show a sliver of it.

A rough figure makes this concrete. The four-character labels are 54 pixels wide, which is about 13 pixels per character, so a 168-pixel box shows around a dozen characters. A sixty-character description of a problem is about five box widths long. The person typing sees the last fifth or so, and has to move the caret through the rest to proofread it.

I make three fields wrap and leave 检查项目 and 检查结果 on one line. The item name and the result are probably short. The content checked, the problem found and the measure taken are where sentences get written. All five become 408 wide, so the two single-line fields benefit as well. At 408 pixels the same sixty characters take about two lines, and a 64-pixel-high box shows them whole.

The simplest option would be to change the designer sizes and stop there. That helps, but any fixed size is a guess, and a long corrective measure would still outgrow it. Anchoring is the next obvious step, and it handles width well. It does not share extra height between three stacked boxes, though: anchored top and bottom, only one of them can grow cleanly while the others stay put. I also don't want to mix anchors with code that moves the same controls during a resize, because moving an anchored control at the wrong moment makes it record the wrong distance to the edge. One small method that places all five label and box pairs is easier to reason about.

That method, 排列输入框, starts from the top, left and height of 检查项目, so it follows whatever the first field really measures. It subtracts the top offset, the bottom margin, two single-line heights and four gaps from the client height, then splits what remains three ways. The last box takes the rounding remainder, so no pixel is lost at the bottom.

The constants come from the current layout. The boxes sit 24 pixels apart and are 21 high, which gives a gap of 3. The right edge is at 232 in a 242-wide client area, a margin of 10. The last box ends at 125 in a height of 184, which leaves 59 below it. I keep that 59 because the base form may put something of its own there. That needs checking by opening the form, since a base control at a fixed position could end up under the taller boxes.

I want the designer values and the run-time calculation to agree, so the form does not jump when it opens. With a client size of 482 by 313, the height left to share is 313 minus 8, 59, 42 and 12, which is 192, or 64 for each wrapped box. The tops then fall at 32, 99, 123 and 190 below the first field, and those are the positions I put in the designer section. The width is 482 minus 64 minus 10, which is 408.

Timing matters for the resize override. The base constructor can set a size before this class has created its controls, and OnResize is virtual, so the first call may arrive while the fields are still null. The method returns early in that case. It also returns when the window is minimized, because the client area is then meaningless. I call it once more from OnLoad, after the base has run, because font scaling may resize the children after the form itself has already reported its new size.

The border style is set explicitly to sizable, because I don't want the feature to depend on what the base form chooses. A minimum size of 320 by 300 stops the wrapped boxes from being squeezed flat. With ordinary window borders each of them still has room for a few lines at that size. The initial window is larger than before, which everyone who opens a row will notice.

Wrapping brings a data question. A multi-line box can hold real line breaks, typed or pasted, where a single-line box in practice gives one line of text. The detail grid and any printed form probably expect one line per value, and I don't want to change what gets stored as a side effect of a display improvement. So when the form closes, breaks in the three wrapped fields are folded into single spaces. For example, 温湿度记录不全, a line break, then 养护记录未签字 becomes 温湿度记录不全 养护记录未签字. Blank lines disappear, and the ends of each joined line are trimmed.

Text without any break is left strictly alone: the box is not assigned and its spaces are not trimmed. When text is folded I set Modified to true afterwards. Assigning text from code can clear that kind of flag in a text box, and the base may use it to decide whether the row changed. The one case to be aware of is a stored value that already contains breaks from some other source, since opening and closing that row would flatten it. That seems unlikely given the single-line entry so far.

The folding belongs in CloseForm, before base.CloseForm, for the same reason that 行号 is written there: the base handling probably collects the field values, so it has to see the final text. As with 行号, the work happens even if the base cancels through the event argument. The user would then see the joined text in the still-open form, which is harmless. I extend the comment there to cover both, and the file's opening comment no longer claims that CloseForm holds the only logic.

Callers are unaffected. The review form assigns a new instance of this class to 明细.RowForm through the parameterless constructor, and that constructor keeps its signature. Field names, tab order and IsDataField are not touched, so binding by control name, if that is how the base does it, continues to work. The one behaviour I would try by hand is the Enter key: in a wrapped box it may now start a new line where it used to do whatever the base form does with it.

A test should pin down the folding first. Text without breaks comes back identical, including leading spaces; two lines are joined by one space; blank lines vanish; and text made only of breaks becomes empty. For layout, a client size of 482 by 313 should give three boxes of 64, and a height of 314 should give 64, 64 and 65, with the last box still ending 59 pixels above the bottom. Minimizing and restoring the window should bring back the same layout.

@@ -1,7 +1,9 @@
 /*
  * A detail-row input form for a GSP self-inspection review, with five free-text fields and a
- * hidden row-number box. No lookups or links are set up. The only logic is in CloseForm, which
- * writes the row's position into the hidden box before the base close handling runs.
+ * hidden row-number box. No lookups or links are set up. 检查内容, 存在问题 and 整改措施 wrap
+ * over several lines, and 排列输入框 shares the client area among the fields whenever the form
+ * is resized. CloseForm folds line breaks in the wrapped fields into spaces and writes the
+ * row's position into the hidden box before the base close handling runs.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,24 @@
 		/// Hidden and skipped by Tab; it starts at 0 and only CloseForm sets it, from DesRowIndex.
 		/// </summary>
 		private XControls.XNumberBox 行号;
+
+		/// <summary>
+		/// 相邻两个输入框之间的垂直间距。
+		/// </summary>
+		private const int 间距 = 3;
+		/// <summary>
+		/// 输入框右侧到窗体边缘的距离。
+		/// </summary>
+		private const int 右边距 = 10;
+		/// <summary>
+		/// 最后一个输入框下方保留的高度。
+		/// </summary>
+		private const int 底边距 = 59;
+		/// <summary>
+		/// 关闭时需要合并的换行字符。
+		/// </summary>
+		private static readonly char[] 换行符 = new char[] {'\r', '\n'};
+
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -96,7 +116,7 @@
 			this.检查项目.MustFill = false;
 			this.检查项目.Name = "检查项目";
 			this.检查项目.ReadOnly = false;
-			this.检查项目.Size = new System.Drawing.Size(168, 21);
+			this.检查项目.Size = new System.Drawing.Size(408, 21);
 			this.检查项目.SourceUri = "";
 			this.检查项目.TabIndex = 0;
 			this.检查项目.Value = "";
@@ -116,11 +136,11 @@
 			this.检查内容.Location = new System.Drawing.Point(64, 32);
 			this.检查内容.MaxLength = 32767;
 			this.检查内容.Modified = false;
-			this.检查内容.Multiline = false;
+			this.检查内容.Multiline = true;
 			this.检查内容.MustFill = false;
 			this.检查内容.Name = "检查内容";
 			this.检查内容.ReadOnly = false;
-			this.检查内容.Size = new System.Drawing.Size(168, 21);
+			this.检查内容.Size = new System.Drawing.Size(408, 64);
 			this.检查内容.SourceUri = "";
 			this.检查内容.TabIndex = 1;
 			this.检查内容.Value = "";
@@ -128,7 +148,7 @@
 			// label3
 			// 
 			this.label3.AutoSize = true;
-			this.label3.Location = new System.Drawing.Point(8, 56);
+			this.label3.Location = new System.Drawing.Point(8, 99);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(54, 14);
 			this.label3.TabIndex = 10104;
@@ -137,14 +157,14 @@
 			// 检查结果
 			// 
 			this.检查结果.IsDataField = true;
-			this.检查结果.Location = new System.Drawing.Point(64, 56);
+			this.检查结果.Location = new System.Drawing.Point(64, 99);
 			this.检查结果.MaxLength = 32767;
 			this.检查结果.Modified = false;
 			this.检查结果.Multiline = false;
 			this.检查结果.MustFill = false;
 			this.检查结果.Name = "检查结果";
 			this.检查结果.ReadOnly = false;
-			this.检查结果.Size = new System.Drawing.Size(168, 21);
+			this.检查结果.Size = new System.Drawing.Size(408, 21);
 			this.检查结果.SourceUri = "";
 			this.检查结果.TabIndex = 2;
 			this.检查结果.Value = "";
@@ -152,7 +172,7 @@
 			// label4
 			// 
 			this.label4.AutoSize = true;
-			this.label4.Location = new System.Drawing.Point(8, 80);
+			this.label4.Location = new System.Drawing.Point(8, 123);
 			this.label4.Name = "label4";
 			this.label4.Size = new System.Drawing.Size(54, 14);
 			this.label4.TabIndex = 10105;
@@ -161,14 +181,14 @@
 			// 存在问题
 			// 
 			this.存在问题.IsDataField = true;
-			this.存在问题.Location = new System.Drawing.Point(64, 80);
+			this.存在问题.Location = new System.Drawing.Point(64, 123);
 			this.存在问题.MaxLength = 32767;
 			this.存在问题.Modified = false;
-			this.存在问题.Multiline = false;
+			this.存在问题.Multiline = true;
 			this.存在问题.MustFill = false;
 			this.存在问题.Name = "存在问题";
 			this.存在问题.ReadOnly = false;
-			this.存在问题.Size = new System.Drawing.Size(168, 21);
+			this.存在问题.Size = new System.Drawing.Size(408, 64);
 			this.存在问题.SourceUri = "";
 			this.存在问题.TabIndex = 3;
 			this.存在问题.Value = "";
@@ -176,7 +196,7 @@
 			// label5
 			// 
 			this.label5.AutoSize = true;
-			this.label5.Location = new System.Drawing.Point(8, 104);
+			this.label5.Location = new System.Drawing.Point(8, 190);
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(54, 14);
 			this.label5.TabIndex = 10106;
@@ -185,14 +205,14 @@
 			// 整改措施
 			// 
 			this.整改措施.IsDataField = true;
-			this.整改措施.Location = new System.Drawing.Point(64, 104);
+			this.整改措施.Location = new System.Drawing.Point(64, 190);
 			this.整改措施.MaxLength = 32767;
 			this.整改措施.Modified = false;
-			this.整改措施.Multiline = false;
+			this.整改措施.Multiline = true;
 			this.整改措施.MustFill = false;
 			this.整改措施.Name = "整改措施";
 			this.整改措施.ReadOnly = false;
-			this.整改措施.Size = new System.Drawing.Size(168, 21);
+			this.整改措施.Size = new System.Drawing.Size(408, 64);
 			this.整改措施.SourceUri = "";
 			this.整改措施.TabIndex = 4;
 			this.整改措施.Value = "";
@@ -219,7 +239,9 @@
 			// Proof企业实施GSP自查评审表行
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(242, 184);
+			this.ClientSize = new System.Drawing.Size(482, 313);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MinimumSize = new System.Drawing.Size(320, 300);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 			this.label1,
 			this.检查项目,
@@ -239,12 +261,101 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// 字体缩放可能在窗体改变大小之后才调整控件, 显示前再排列一次
+			排列输入框();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			排列输入框();
+		}
+
+		/// <summary>
+		/// 按窗体当前大小排列五个输入框: 宽度占满, 多出的高度由三个多行输入框平分。
+		/// </summary>
+		private void 排列输入框()
+		{
+			// The base constructor may resize the form before the controls here exist.
+			if( this.整改措施 == null || this.WindowState == FormWindowState.Minimized )
+			{
+				return;
+			}
+
+			int top = this.检查项目.Top;
+			int width = this.ClientSize.Width - this.检查项目.Left - 右边距;
+			int 单行高度 = this.检查项目.Height;
+			int 剩余高度 = this.ClientSize.Height - top - 底边距 - 2 * 单行高度 - 4 * 间距;
+			int 多行高度 = 剩余高度 / 3;
+
+			top = 放置(this.label1, this.检查项目, top, width, 单行高度);
+			top = 放置(this.label2, this.检查内容, top, width, 多行高度);
+			top = 放置(this.label3, this.检查结果, top, width, 单行高度);
+			top = 放置(this.label4, this.存在问题, top, width, 多行高度);
+			// 除不尽的像素归最后一个输入框
+			放置(this.label5, this.整改措施, top, width, 剩余高度 - 2 * 多行高度);
+		}
+
+		/// <summary>
+		/// 放置一组标签和输入框, 返回下一组的顶部位置。
+		/// </summary>
+		private static int 放置(Label label, Control box, int top, int width, int height)
+		{
+			label.Top = top;
+			box.SetBounds(box.Left, top, width, height);
+			return top + height + 间距;
+		}
+
+		/// <summary>
+		/// 把多行文字合并为一行, 各行之间留一个空格, 空行略去。没有换行的文字原样返回。
+		/// </summary>
+		private static string 合并为单行(string text)
+		{
+			if( text == null || text.IndexOfAny(换行符) < 0 )
+			{
+				return text;
+			}
+
+			string result = "";
+			foreach( string line in text.Split(换行符) )
+			{
+				string part = line.Trim();
+				if( part.Length == 0 )
+				{
+					continue;
+				}
+				result = result.Length == 0 ? part : result + " " + part;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 合并输入框中的换行; 只有文字确实改变时才写回。
+		/// </summary>
+		private static void 去除换行(XControls.XTextBox box)
+		{
+			string text = box.Text;
+			string merged = 合并为单行(text);
+			if( merged != text )
+			{
+				box.Text = merged;
+				box.Modified = true;
+			}
+		}
+
 		public override void CloseForm(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// 多行只为方便录入, 保存的内容仍为一行
+			去除换行(this.检查内容);
+			去除换行(this.存在问题);
+			去除换行(this.整改措施);
 			// 行号不可见, 关闭前写入本行在明细中的位置
 			this.行号.Text = this.DesRowIndex.ToString();
-			// The base close handling sees 行号 already updated, and the value is written even if
-			// that handling cancels through e.
+			// The base close handling sees the joined text and 行号 already updated, and both are
+			// written even if that handling cancels through e.
 			base.CloseForm(sender, e);
 		}
 	}
